When writing a set of user keys fails partway, the finished task only gives the failing state. It does not say which key the state belongs to, which keys had already gone through, or which were never attempted. Since every key is a separate write, the device can be left with a mix of new and old keys, and the caller has no way to tell how far the run came.

After a run, callers should be able to read the failed key's index, the indices written successfully and the queued ones that were not. Construction, write order and the reported state must stay as they are.

The task queues one SetParameterUserKeyTask per key and looks at each child as it completes. For every child it copies TaskResultValue up to its own result, then returns Failed if the state is anything but Successfully, or Finished if the child's index equals _LastIndex. The index is therefore in hand at the moment a failure is noticed, but it is only compared after a success and otherwise dropped. What survives is a single SetParameterState, which describes how a write failed and not which one.

That matters because the writes are independent. Take settings with keys 1, 3 and 7, where key 3 is refused. At present the result holds the refusing state and nothing more: the caller cannot tell that key 1 is already changed and that key 7 was probably never attempted. With the new lines the same run gives a FailedIndex of 3, WrittenIndexes containing 1, and UnwrittenIndexes containing 3 and 7. TaskResultValue is the same refusing state as before.

The null case is worse for a caller, because it passes nothing it could compare against. There the loop runs from 1 to 16 and marks each key KeyNotDefined. If index 5 fails, the new members give 5 as the failed index, 1 to 4 as written and 5 to 16 as unwritten. To support this the task has to remember what it queued, so both branches go through a small AddKeyTask helper that notes the child's Index and then calls AddTask. I pass the finished child into the helper rather than its separate arguments, so the constructor calls keep exactly the argument types they have now, and the index noted is the same property the analysis reads later. That relies on SetParameterUserKeyTask setting Index in its constructor, which is probably so but worth confirming.

I considered putting the index into the result itself, through a richer result type in place of SetParameterState. That would change the type argument of MultiTask and break anyone who reads the state today. A controller constructs this task with a single settings argument and probably reads that state afterwards, so additional read-only members are the compatible route. I also considered dropping _LastIndex and finishing when no queued index is left unwritten, since the lists would allow it. But _LastIndex already decides completion correctly for keys written in order, and its Last() call also determines what happens for an empty key set. Changing either is a different matter, so the completion rule stays.

The bookkeeping has to survive the same child being analysed more than once, which could happen if the surrounding batch processing repeats a task; I have not established whether it does. The index is taken out of the written list before the state is examined and put back only on success. A repeated success is then listed once, and a key that succeeded earlier but fails on a repeat no longer counts as written. A success also clears FailedIndex, so a recovered run does not keep reporting an old failure.

Both list members return copies, so a caller cannot alter the task's own record, and a list fetched earlier does not change while the run goes on. They are meant to be read once the task is done; I add no locking for reads from another thread during the run. FailedIndex is nullable because null expresses "no write has failed" without reserving a number for it.

One limit remains. The record is made only when a child reaches the analysis. If the base class ends a run by itself, for example on a communication error, FailedIndex may stay null, although UnwrittenIndexes still shows what is outstanding. How the base class behaves there still has to be checked.

A test should pin down the 1, 3, 7 case with a failure on 3, the null case with a failure in the middle, and a full success where FailedIndex is null and nothing is unwritten. It should also check that the state and the Failed and Finished outcomes match today's, and that analysing one key twice lists it once.

@@ -3,9 +3,11 @@
  * the last one. Given security settings, it queues one task per entry in Keys, in their
  * enumeration order. Given null, it queues 16 tasks for indices 1 to 16 that mark each key as
  * KeyNotDefined with a single zero byte. _LastIndex holds the index of the final queued task, and
- * that task's success finishes the run.
+ * that task's success finishes the run. FailedIndex, WrittenIndexes and UnwrittenIndexes tell how
+ * far a run came, since the keys written before a failure stay written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Symelor.Garlenor.DTO.MediaApplications.Configurations.LegicSegments;
 using Symelor.Garlenor.LegicAdvant2000.Tasks;
@@ -19,6 +21,29 @@
     public class SetParameterLegicSecuritySettingsTask : MultiTask<SetParameterState>
     {
         ushort _LastIndex;
+        readonly List<int> _QueuedIndexes = new List<int>();
+        readonly List<int> _WrittenIndexes = new List<int>();
+
+        /// <summary>
+        /// Index of the key whose write failed, or null if no write has failed.
+        /// </summary>
+        public int? FailedIndex { get; private set; }
+
+        /// <summary>
+        /// Indices of the keys written successfully, in the order they were written.
+        /// </summary>
+        public IEnumerable<int> WrittenIndexes
+        {
+            get { return _WrittenIndexes.ToList(); }
+        }
+
+        /// <summary>
+        /// Indices of the queued keys not written successfully: a failed one and those not reached.
+        /// </summary>
+        public IEnumerable<int> UnwrittenIndexes
+        {
+            get { return _QueuedIndexes.Except(_WrittenIndexes).ToList(); }
+        }
 
         public SetParameterLegicSecuritySettingsTask(LegicSecuritySettings legicSecuritySettings)
         {
@@ -29,7 +54,7 @@
                 _LastIndex = legicSecuritySettings.Keys.Last().Key;
                 foreach (var item in legicSecuritySettings.Keys)
                 {
-                    AddTask(new SetParameterUserKeyTask((int)item.Key, item.Value.KeyOption, item.Value.UserKey));
+                    AddKeyTask(new SetParameterUserKeyTask((int)item.Key, item.Value.KeyOption, item.Value.UserKey));
                 }
             }
             else
@@ -38,14 +63,21 @@
                 _LastIndex = 16;
                 for (int i = 1; i < 17; i++)
                 {
-                    AddTask(new SetParameterUserKeyTask(i, KeyOption.KeyNotDefined, new byte[] { 0x00 }));
+                    AddKeyTask(new SetParameterUserKeyTask(i, KeyOption.KeyNotDefined, new byte[] { 0x00 }));
                 }
             }
         }
 
+        void AddKeyTask(SetParameterUserKeyTask task)
+        {
+            _QueuedIndexes.Add((int)task.Index);
+            AddTask(task);
+        }
+
         /// <summary>
         /// Each child's state is copied into the result, so after a failure the result shows the
-        /// failing state. A success on any index other than _LastIndex goes to the base handling.
+        /// failing state. The child's index is recorded as written or as failed.
+        /// A success on any index other than _LastIndex goes to the base handling.
         /// </summary>
         protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
         {
@@ -53,11 +85,17 @@
             {
                 var setParameterTask = executedTask as SetParameterUserKeyTask;
                 TaskResultValue = setParameterTask.TaskResultValue;
+                int index = (int)setParameterTask.Index;
+                // Taken out first, so a repeated key is listed once, and not at all if it now fails.
+                _WrittenIndexes.Remove(index);
                 if (setParameterTask.TaskResultValue != SetParameterState.Successfully)
                 {
+                    FailedIndex = index;
                     return AnalyzeFeedback.Failed;
                 }
-                else if (setParameterTask.Index == _LastIndex)
+                FailedIndex = null;
+                _WrittenIndexes.Add(index);
+                if (index == _LastIndex)
                 {
                     return AnalyzeFeedback.Finished;
                 }
